Accepting a manual punch with no employee or no event chosen still tries to produce a check, so an incomplete punch can reach the caller. The form should tell the user which choice is missing and stay open until both are made.

The accept handler goes straight to building a ReturnedCheck, reading m_cmbEmployee.SelectedKey without asking whether anything is selected. The event comes from a combo too, and a combo can have no selection. What SelectedKey gives in that state still has to be checked, but whether it is an empty key or an exception, neither is a punch the user meant to add. A combo that fails to fill would probably leave the form in exactly this state.

I test SelectedIndex on both combos before anything is built, since a negative index is the plain sign of no selection and needs no assumption about what an empty key looks like. Storing null and closing would also keep the bad check out, but it would look like a cancel and throw away the date and time already entered. For the warning I show the text of the matching label, with the form's own title. It is terse, but it names the missing field in whatever language the label uses and needs no new string.

With the employee index at -1 and the event index at 0, the present handler still attempts a ReturnedCheck. The new one shows the m_lblEmployee text, moves focus to m_cmbEmployee and returns. With indexes 2 and 0 the condition is false and the check is built as before. If both are missing, the employee is reported first and the event on the next attempt. A refused accept does not touch returnValue.

frmPunchesFix preselects the employee by code and disables that combo. If the code matches nothing, the user probably cannot correct it there, so they get the warning and have to close the form, which is better than a check for nobody. Tests should pin each missing combo, both missing, and the complete case. It is also worth confirming that neither combo has a placeholder entry at index 0, because this condition would let one through. The header comment has to state the new condition as well.

@@ -3,7 +3,8 @@
  * construction, plus a date and a time. The form is kept as one shared instance, created on first
  * use by any Open overload or by GetInstance, and reused until ClearInstance drops it. Open()
  * shows it modally and, once it closes, returns the static returnValue. The accept button fills
- * returnValue with a ReturnedCheck; the close button sets it to null. Open(Form) shows the same
+ * returnValue with a ReturnedCheck, but only when both combos have a selection; otherwise it warns
+ * and leaves the form open. The close button sets returnValue to null. Open(Form) shows the same
  * instance as a non-modal MDI child and returns nothing.
  */
 using System;
@@ -159,6 +160,20 @@
         /// <param name="e"></param>
         private void m_cmdAccept_Click(object sender, EventArgs e)
         {
+            // A check needs both an employee and an event. The label of the first combo without a
+            // selection is shown as the warning, and the form stays open.
+            if (m_cmbEmployee.SelectedIndex < 0 || m_cmbEvent.SelectedIndex < 0)
+            {
+                Boolean noEmployee = m_cmbEmployee.SelectedIndex < 0;
+                MessageBox.Show(noEmployee ? m_lblEmployee.Text : m_lblIncident.Text,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                LiteComboBox missing = noEmployee ? m_cmbEmployee : m_cmbEvent;
+                missing.Focus();
+                return;
+            }
+
             // The device id is always the ManualCheck constant; only employee, event, date and
             // time come from the controls.
             returnValue = new ReturnedCheck(
